The parameter declarations in the remote syslog cmdlet are harder to read than they need to be. Each parameter is spread over a private member and a public property that only passes the value through. Some facts a maintainer needs, such as the real bounds on the port and the fallback for the output type, sit beside the private member rather than the parameter. We want each parameter declared in one place, with its notes and default beside it. Nothing should change for people using the cmdlet: same parameter names, types, binding rules and defaults.

The five parameters here all follow the same pattern: a private member with an m_ prefix, and a public property whose getter returns that member and whose setter assigns it. None of the accessors does anything else. There is no check, no conversion and no notification in them, so the long form suggests a place where something might happen when nothing does. A reader has to look through both halves of every pair to learn that.

The split also scatters the knowledge. The remark that the enable flag is text rather than a bool is attached to the private array, while the remark about ignored casing is attached to the property. The port is worse: the warning that only the UInt32 type bounds it, so anything from 0 to 4294967295 binds, is at the top with the storage, whereas the property's own comment speaks only of null, empty arrays and conversion. Someone adding a range rule would naturally start at the property and miss half the story.

The output type has its own version of the problem. Its storage is declared outside the region, with no access modifier, and needs a comment to explain that it works like the other backing fields. That comment exists only because of the layout. The useful fact in it is that the value is Object unless the parameter is bound, and that belongs with the property.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the trivial accessors, and the attributes stay on the same public property, so PowerShell's binder sees the same name, type and metadata. I prefer this to expression-bodied accessors, which would shorten the bodies but keep the duplicate members and leave the comments with two possible homes. Public fields would be shorter still, but they would turn properties into a different kind of member, which could break anything that looks the parameters up as properties.

For the default on OutputType I want a property initializer, not an assignment in a constructor. The present field initializer runs before the base class constructor, and an initializer on an auto-property does the same, writing straight to the generated storage. A constructor body would run after the base constructor, a small shift in order that I have no reason to introduce. It would also move the default away from the declaration, which is the very thing I am trying to fix.

That initializer needs C# 6 or later. The plain get and set form works on much older compilers, so this is the only line that depends on the language version. The project probably builds with a recent enough compiler, but it is worth confirming before merging. If it did not, the compiler would reject that line outright, so there is no risk of a silent difference at run time.

Take a call that passes yes for RemoteSyslogEnabled and 514 for RemoteSyslogPort. Today the setters store a one-element string array holding yes and a one-element UInt32 array holding 514, and the getters hand back those same arrays. With the auto-properties the generated storage holds the same references and reading them gives the same result, including the lower-case spelling, because ValidateSet ignores case without rewriting the value.

Now take the same call without OutputType. At present m_OutputType starts as Object and the getter returns that; afterwards the property itself starts as Object. If the caller passes RawResponse, the setter replaces the default in both forms. An unlisted name is still refused by the ValidateSet on the property, and a port of -1 still fails conversion to UInt32 before any setter runs. An unbound syslog array still reads as null, since neither form gives those properties a starting value.

The private names do disappear, and that is the one thing I would check elsewhere. Ordinary code in another class cannot reach them, but something that reads private fields by reflection would notice. The framework base class probably works from the attributed public properties, since that is where the custom parameter attributes are placed, so I expect nothing to depend on the m_ names. A search for those names as strings would settle it.

The comments need care as the fields go. The note on the flag being text joins the one on casing, and the bounds on the port join the note on conversion. The sentence describing the odd placement of the output type's storage loses its subject, so it goes, leaving only the fallback to Object. The UInt32 spelling stays as it is in the port's declaration, because switching to the keyword would be a separate matter of taste.

I am deliberately leaving the attributes alone. Some of them spell out values that may match the defaults, but trimming them would touch binding metadata and call for a different kind of check. Likewise I do not add a range to the port: inputs such as 70000 bind today, and refusing them would be a change in behaviour, not a clearer declaration. The comment beside the property will make that gap easier to see.

A test should pin the surface, not the storage. Creating the cmdlet object and reading OutputType should give Object, and the four array properties should read as null. Assigning an array to each and reading it back should return the same instance. A reflection check that all five remain public, readable and writable properties with their Parameter attributes would cover what the binder relies on. Those checks hold for the present form too, which makes them a fair guard for a purely structural change.

@@ -22,75 +22,47 @@
     public class SetHPEiLORemoteSyslog : CmdletBase
     {
         #region Input Params
-        private Response.Connection[] m_Connection;
-        // Held as text rather than bool; the property allows only Yes or No.
-        private string[] m_RemoteSyslogEnabled;
-        private string[] m_RemoteSyslogServer;
-        // Only the UInt32 type bounds this port: negative input fails conversion, and with no
-        // range attribute any value from 0 to 4294967295 binds.
-        private UInt32[] m_RemoteSyslogPort;
-
         // Mandatory and at position 0, so connections can be given unnamed, piped directly, or
         // taken from a Connection property of a piped object.
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
-        public Response.Connection[] Connection
-        {
-            get { return m_Connection; }
-            set { m_Connection = value; }
-        }
+        public Response.Connection[] Connection { get; set; }
 
-        // Case is ignored, so yes or NO pass; the stored string keeps the caller's casing.
+        // Held as text rather than bool; only Yes or No is allowed. Case is ignored, so yes or NO
+        // pass; the stored string keeps the caller's casing.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
         [ValidateSet("Yes", "No", IgnoreCase = true)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
-        public string[] RemoteSyslogEnabled
-        {
-            get { return m_RemoteSyslogEnabled; }
-            set { m_RemoteSyslogEnabled = value; }
-        }
+        public string[] RemoteSyslogEnabled { get; set; }
 
         // Any non-empty string is accepted; no format check happens at binding.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
-        public string[] RemoteSyslogServer
-        {
-            get { return m_RemoteSyslogServer; }
-            set { m_RemoteSyslogServer = value; }
-        }
+        public string[] RemoteSyslogServer { get; set; }
 
         // Rejects null or an empty array; every element must convert to UInt32.
+        // Only the UInt32 type bounds this port: negative input fails conversion, and with no
+        // range attribute any value from 0 to 4294967295 binds.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
-        public UInt32[] RemoteSyslogPort
-        {
-            get { return m_RemoteSyslogPort; }
-            set { m_RemoteSyslogPort = value; }
-        }
+        public UInt32[] RemoteSyslogPort { get; set; }
         #endregion
 
-        // Declared outside the region but works like the other backing fields: Object unless
-        // OutputType is bound.
-        string m_OutputType = "Object";
         // A single value for the invocation through the CmdletGlobal handler, limited to three
-        // output names with case ignored.
+        // output names with case ignored. Object unless OutputType is bound.
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
-        public string OutputType
-        {
-            get { return m_OutputType; }
-            set { m_OutputType = value; }
-        }
+        public string OutputType { get; set; } = "Object";
         // Null until BeginCommand assigns it; EndCommand reads it.
         private Common.SecurityProtocolManager securityProtocolMgr;
 
